The boolean add component always tells the solver to delete the operative parts once they are attached. A user who still needs those parts, for example to attach them to another father part or to check them in the model, has no way to keep them. Let the user choose, per component, whether operative parts are deleted or kept. Deleting stays the default, for new components and for definitions saved earlier. The choice must survive saving and reopening, be undoable, and show on the canvas when parts are kept. Inputs and outputs must not change.

GetSolverInput builds one BooleanAddSolverInput and fills its DeleteOperativeParts from a local, deleteOperativePart, which is assigned true a few lines earlier and never anything else. The comment beside the assignment says so plainly: the value is always true because the component has no input to change it. So the solver input already has a place for the decision, but the component gives the user no way to make it. That is the gap I want to close.

The need is a practical one. An operative part is a real Tekla part, and a user may want it to outlive the operation: to attach the same shape to a second father part, to compare it with the result, or because it comes from elsewhere in the model. With the flag fixed at true, the only way round is to create a duplicate part simply so that it can be deleted.

The first option I consider is a further boolean input. It would be easy to wire, but it alters the parameter list of a component that is already placed in saved definitions. Grasshopper restores inputs from what was saved, and a definition written with fewer inputs may well open with warnings. The header also describes a deliberate registration order, with the father part first, then the base parameters, then the operative parts, and I prefer not to disturb it. The names in use for parameters appear to come from a shared description class as well, so an input would pull in work beyond this component.

A component menu option suits the case better. Whether to delete the parts is a setting of the operation, not geometry or data that varies from branch to branch, and Grasshopper has a well-trodden pattern for such settings: a checked item in the context menu, a value written with the component, and a short message under it on the canvas. The class derives from CreateBooleanComponent, which is in turn a Grasshopper component, so the hooks are there to override. The price is that the option cannot be driven by a wire; I accept that, since the present code offers no control at all.

The value lives in a private field that starts as true, behind a private property. I want the property because changing the value has a second effect: the canvas message. When parts are kept, the message reads "Keep parts"; when they are deleted, it is empty. Only the unusual state is announced, so a component nobody has touched looks as it does today. The field initialiser bypasses the setter, so constructing the component leaves the message alone.

Saving needs care. Write stores the value every time, including when it is true, and Read takes the stored value if there is one and falls back to true if there is not. A definition saved before this option exists holds no such item, and asking for it directly would be wrong, so the existence check comes first. Always writing it also matters for undo, which restores a component from its serialized state: undoing a switch back to deleting, or to keeping, then brings back an explicit value.

Both overrides call the base version and return its result, so whatever the base classes store still goes through. The key is DeleteOperativeParts, the same word as the solver property. I should check that CreateBooleanComponent does not already use that key, though it seems unlikely given that the flag belongs to the add operation.

The click handler records an undo event before it flips the value, then expires the solution so that the new choice reaches the solver input at once. The order is important: recording after the flip would capture the new state, and undo would appear to do nothing. The menu override calls its base first, so any items the base classes contribute stay in front of this one.

Take a component with two operative parts connected. Under the present lines the solver input carries those two parts and DeleteOperativeParts equal to true, whatever the user does. Under the new lines a freshly placed component gives exactly the same. After one click on the menu item the same two parts are passed with DeleteOperativeParts equal to false, and the canvas shows "Keep parts"; a second click returns to true and clears the message.

Now take two saved definitions. One comes from before this option and has no stored item: Read finds nothing under the key and sets true, so it solves as it does now. The other was saved with parts kept: it stores false, and on reopening GetSolverInput passes false without the user touching anything. An empty part list is unaffected by the choice, because the flag is only copied onto the input after the parts are collected and has no say in whether the input counts as empty.

There are things to confirm outside this component. The solver probably honours DeleteOperativeParts when it is false, since the property exists, but I have only this component's constant true to go by, so that path deserves a trial in a live model. If the base class skips work when inputs look unchanged, it must treat a different flag as a change. It may also set the canvas message itself, in which case the two would compete. Finally, parts removed by an earlier solve do not come back merely because the option is switched; they have to be created again upstream.

The component is registered under a fixed GUID by its type, and neither the type name nor its public constructor changes, so that mapping keeps working. A test should pin down four cases: the default gives true, switching gives false, a write followed by a read preserves false, and reading an archive without the item gives true. The header and the comment beside the assignment both state that the flag is always true, so both have to be reworded to describe the option.

@@ -1,11 +1,15 @@
 /*
  * Builds the input for attaching operative parts to a father part as a Tekla boolean add.
  * Registration puts the father part first, then the base parameters, then the list of operative
- * parts. GetSolverInput packs the base attributes and these parts into one BooleanAddSolverInput,
- * with DeleteOperativeParts set to true. Missing base attributes or an empty part list only raise
- * the EmptyInputs flag; the input is still added to the result.
+ * parts. GetSolverInput packs the base attributes and these parts into one BooleanAddSolverInput.
+ * DeleteOperativeParts follows an option in the component menu, which is saved with the definition
+ * and is true by default. Missing base attributes or an empty part list only raise the EmptyInputs
+ * flag; the input is still added to the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using GTLink.Properties;
 using GTLink.Tools;
 using GTLink.Types;
@@ -24,6 +28,13 @@
 /// </summary>
 public class CreateBooleanAddComponent : CreateBooleanComponent
 {
+    /// <summary>
+    ///     Key under which the delete option is saved in the definition.
+    /// </summary>
+    private const string DeleteOperativePartsKey = "DeleteOperativeParts";
+
+    private bool _deleteOperativeParts = true;
+
     /// <summary>
     ///     Default constructor
     /// </summary>
@@ -83,15 +94,15 @@
             result.EmptyInputs = true;
         }
 
-        // Delete operative part option
-        bool deleteOperativePart = true;
+        // Delete operative part option, chosen in the component menu
+        bool deleteOperativePart = DeleteOperativeParts;
         
         // Cast<Part> throws if a value is not a Part; the parameter is declared with Part as its
         // only accepted type.
         var parts = operativeParts.Select(b => b.Value).Cast<Part>().ToList();
 
         solverInput.OperativeParts = parts;
-        // Always true here, as this component has no input to change it.
+        // One choice for the whole list; it cannot be made for each part.
         solverInput.DeleteOperativeParts = deleteOperativePart;
         result.Add(solverInput);
 
@@ -103,9 +114,62 @@
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
+    /// <summary>
+    ///     Adds the delete option to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+
+        var item = Menu_AppendItem(menu, "Delete operative parts", OnDeleteOperativePartsClicked,
+            true, DeleteOperativeParts);
+        item.ToolTipText = "When unchecked, the operative parts are kept in the model.";
+    }
+
+    private void OnDeleteOperativePartsClicked(object sender, EventArgs e)
+    {
+        // Recorded before the change, so that undo restores the previous choice.
+        RecordUndoEvent("Delete operative parts");
+        DeleteOperativeParts = !DeleteOperativeParts;
+        ExpireSolution(true);
+    }
+
+    /// <summary>
+    ///     Saves the delete option with the component.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+        writer.SetBoolean(DeleteOperativePartsKey, DeleteOperativeParts);
+        return base.Write(writer);
+    }
+
+    /// <summary>
+    ///     Restores the delete option of the component.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+        // Definitions saved without the option keep deleting the operative parts.
+        DeleteOperativeParts = !reader.ItemExists(DeleteOperativePartsKey) ||
+                               reader.GetBoolean(DeleteOperativePartsKey);
+        return base.Read(reader);
+    }
+
     #region Component attributes and properties
 
     protected override Bitmap Icon => Resources.AttachToPart;
 
+    /// <summary>
+    ///     Whether the operative parts are deleted. Keeping them is shown below the component.
+    /// </summary>
+    private bool DeleteOperativeParts
+    {
+        get => _deleteOperativeParts;
+        set
+        {
+            _deleteOperativeParts = value;
+            Message = value ? string.Empty : "Keep parts";
+        }
+    }
+
     #endregion
 }
